Configuration objects can be read for ints and floats with a default when the key is missing, but there is no matching way to read an on/off flag. Callers have to cast the raw value themselves and handle missing keys by hand. A flag reader with the same defaulting behaviour is wanted.

Today the helpers cover numbers only. GetInt and GetFloat each look the key up with TryGetValue and return the caller's default when it is absent. Otherwise they hand the boxed value to Convert with invariant culture. Deserialize already turns JSON true and false into boxed bools. So a crew or effect configuration can hold a flag, but no helper reads it. A caller would have to write a direct (bool) cast, which throws when the key is missing or when a number was used for the flag.

I want a third accessor with the same shape: same parameters and the same missing-key rule, then Convert.ToBoolean with CultureInfo.InvariantCulture. Keeping it on Convert, rather than pattern-matching on bool, keeps the three accessors consistent. A number written as 1 or 0 still works, and so does a string. One alternative is to return the default for any value that is not a bool, but that would hide mistakes that GetInt and GetFloat surface as exceptions, so I keep the same strictness.

Convert.ToBoolean's behaviour sets the edge cases, and I note them in a comment as the other two accessors do. A boxed long or double is true when it is non-zero. A string must be "true" or "false", ignoring case, or FormatException follows. A JSON null gives false, just as GetInt gives 0 for it. A list or nested dictionary throws InvalidCastException. The file header lists what the accessors convert, so it needs to mention the new one and bool values. Existing callers are untouched, because nothing about GetInt, GetFloat or Deserialize changes.

For {"Enabled": true}, reading "Enabled" with a default of false now gives true, where before the only option was a cast. {"Enabled": 0} gives false, and an object without the key gives the default. Tests should pin those three cases, plus the string "TRUE" giving true and the string "yes" throwing FormatException.

@@ -2,7 +2,8 @@
  * Turns JSON text into plain .NET objects and reads numbers back out of the dictionaries that
  * result. Deserialize parses the text and hands the root element to toObject, which walks it
  * recursively and copies every value out before the parsed document is disposed. GetInt and
- * GetFloat then convert the boxed long or double values, with invariant culture.
+ * GetFloat then convert the boxed long or double values, and GetBool the boxed bool values, with
+ * invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         // A boxed long such as 3 becomes 3f. Invariant culture only affects string values, which
         // then parse with a dot as the decimal separator.
         return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+    }
+
+    public static bool GetBool(Dictionary<string, object> dict, string key, bool defaultValue)
+    {
+        object value;
+        if (!dict.TryGetValue(key, out value))
+        {
+            return defaultValue;
+        }
+        // A number counts as true when non-zero, and JSON null gives false. A string must read
+        // "true" or "false", ignoring case, or FormatException is thrown.
+        return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
